Every time LoadUserControlOnSelection_II blanks the help page, it rewrites FAQTemp.htm on disk, even if that file is already empty. It also upper-cases the same code twice. Moving between forms should not repeat finished work, while the blank page and code matching stay the same.

LoadUserControlOnSelection_II runs each time a form is loaded: the header's navigation code calls it with strUserControlName. When it blanks the help page, it encodes an empty string into a zero-length array, opens FAQTemp.htm with FileMode.Create, writes zero bytes and closes the stream. Only then does it point wbHelpShow at the file. If the file is already empty, all of that work leaves it exactly as it was, yet the UI thread still waits for a file to be opened for writing. The folder comes from BraneNo.gstrTempFolderPath, and this wait probably matters most when that folder is on a slow or scanned drive.

I want to open the file only when its content has to change. A FileInfo on strFilePath answers that with a metadata lookup, which is cheaper than opening the file for writing. A flag that remembers an earlier blanking would be cheaper still, but it would be wrong as soon as anything else writes help text to FAQTemp.htm, which fnShowInfo probably does. Checking the file itself avoids that risk. When the file does have to be emptied, FileMode.Create already creates or truncates it, so the byte array and the zero-length Write can go. The assignment to wbHelpShow.Url must stay outside the check, because the browser may be showing something else even when the file is empty.

Take FAQTemp.htm at 0 bytes: the present lines open, truncate and close it, while the new lines see Exists as true and Length as 0 and go straight to the Url assignment. At 500 bytes, both versions truncate it to 0. If the file is missing, both versions create it, and a missing folder still fails in the FileStream constructor. One difference can be noticed: an empty file that is read-only or locked against writing no longer raises an exception, because it is not opened. A test should pin down that a file with content ends up empty, and that an already empty file keeps its last write time.

The upper-casing is a much smaller cost, but it is the same kind of repetition. ToUpper runs once for slot 0 of mstrCurCtrlIndexVal and again for the switch. Holding the result in a local means that "f720cs3" is converted once to "F720CS3", which is then both stored and matched. Slot 0 is still set before the switch, and a null argument still throws at the first ToUpper call.

@@ -44,12 +44,13 @@
             // Slot 0 gets the code in upper case, so "f720cs3" is stored as "F720CS3". It is set
             // before the switch, so the code is recorded even when it loads nothing. The array
             // needs at least two slots, because slot 1 is written at the end of the method.
-            mstrCurCtrlIndexVal[0] = strUserControlName.ToUpper();
+            string strFormCode = strUserControlName.ToUpper();
+            mstrCurCtrlIndexVal[0] = strFormCode;
 
             // ToUpper uses the current culture. Every case label is already upper-case or all
             // digits, so upper-casing the input is what lets lower-case or mixed-case codes match;
             // for example, "pmt" becomes "PMT" and reaches the payments case.
-            switch (strUserControlName.ToUpper())
+            switch (strFormCode)
             {
                 // F720CS3 loads TORREVIKCSSchB. Every branch below follows the same order: create,
                 // dock, wire menu items, add to Panel2, then read the help and PDF tables. The
@@ -664,16 +665,16 @@
                 // joined with a forward slash. The Uri built below needs this to be an absolute
                 // path, or the constructor throws UriFormatException.
                 string strFilePath = BraneNo.gstrTempFolderPath + "/FAQTemp.htm";
-                // Encoding an empty string gives a zero-length array, so the write below writes no
-                // bytes.
-                Byte[] byteContent = new System.Text.ASCIIEncoding().GetBytes("");
-                // FileMode.Create makes the file if it is missing and truncates it to zero bytes
-                // if it exists, so any earlier content in FAQTemp.htm is wiped.
-                FileStream fileToCreate = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-                fileToCreate.Write(byteContent, 0, byteContent.Length);
-                // Closing the stream before pointing the browser at the file releases the write
-                // handle first.
-                fileToCreate.Close();
+                // A file that is already empty needs no disk write, so it is only opened when it is
+                // missing or still holds earlier content.
+                FileInfo fiBlankHelp = new FileInfo(strFilePath);
+                if (!fiBlankHelp.Exists || fiBlankHelp.Length != 0)
+                {
+                    // FileMode.Create makes or truncates the file, which leaves it at zero bytes.
+                    // Closing it releases the write handle before the browser loads the file.
+                    FileStream fileToCreate = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+                    fileToCreate.Close();
+                }
                 // Setting Url makes the browser load the empty file, which shows as a blank page.
                 wbHelpShow.Url = new Uri(strFilePath);
             }
